Loading a scene from a downloaded bundle only works when the caller passes the full path the bundle lists for it; the plain scene name is refused with "Scene not found". Callers should be able to ask for a bundled scene by its name, with paths still accepted, so the same request can serve whichever loader is in use. If several scenes in the bundle share the name, the load should fail with an error that lists them instead of picking one. A caller who passes a path should also receive the loaded scene on completion; today that path is looked up as a name.

LoadScene in AssetLoaderFromWWW tests the caller's string with GetAllScenePaths().Contains(assetName). The bundle lists its scenes as project paths ending in .unity, so the test passes only when the caller knows the folder and the extension as well as the name. Every other string ends in "Scene not found", even when the bundle holds a scene with exactly that name.

This matters because the loader is one of several that stand behind IAssetLoader, and the program chooses between this one and AssetLoaderFromResources when it creates its loader. The shared loadScene helper hands SceneManager a scene name quite happily, so code written against the Resources version probably passes plain names. The same code then fails as soon as the loader downloads bundles, and the caller has to know which loader is active to choose the string.

There is a second half to the same problem. When the load finishes, the helper calls completedEvent with SceneManager.GetSceneByName(assetName). That suits a name, but the bundle loader only ever lets a path through, and a path is not a scene name. The callback therefore probably receives an invalid Scene although the load itself succeeded. Accepting both forms only makes sense if both also come back with the right scene.

I keep the exact path match and give it priority. If the string is one of the listed paths, it means that one scene, as it does now. Only otherwise do I treat it as a name and compare it with the file name of each listed path, without folder and extension. Path.GetFileNameWithoutExtension strips only the last extension, so a scene called Level1.2 stays reachable under that name. The comparison is case-sensitive, as Contains already is.

Take a bundle that lists Assets/Scenes/Lobby.unity and Assets/Scenes/Arena.unity. Asking for "Lobby" today makes Contains false, and the caller gets "Scene not found". With the new lookup the string matches no path, one file name equals "Lobby", and Assets/Scenes/Lobby.unity goes on to loadScene. Asking for "Assets/Scenes/Lobby.unity" passes the check both before and after, but the callback changes: today it gets the result of GetSceneByName on the whole path, and afterwards the result of GetSceneByPath on it.

Names can collide where paths cannot. If a bundle lists Assets/Day/Town.unity and Assets/Night/Town.unity, "Town" means both. Taking the first would make the result depend on the listing order, so I fail instead and put both paths in the message, which tells the caller what to pass. Today that request fails too, with "Scene not found", so no working call is lost. An unknown string still gives "Scene not found" with the same bundle and asset names passed to fail.

I could hand the plain name to SceneManager once I know the bundle has such a scene, which would leave the completion lookup alone. I prefer to pass the resolved path: a scene of the same name in the build or in another loaded bundle could otherwise be chosen instead. It also keeps the string going to the helper in the form the bundle loader already sends. One visible effect is that the success log shows the resolved path even when the caller gave a name; the failure log keeps the caller's own string.

For the completion lookup I decide by the .unity ending: a string with it goes to GetSceneByPath, anything else to GetSceneByName as before. Cutting the path down to a name and always using GetSceneByName is tempting, but with both Town scenes loaded additively it could return the wrong one. The rule sits in the shared helper, so a full path given to the Resources loader also gets its scene back, while plain names there follow the same lookup as now. The null check on completedEvent stays around it.

Unloading needs no change. The helper passes its string to SceneManager.UnloadSceneAsync, whose string overload accepts a name or a path, so a caller can unload with the string it loaded with. If two loaded scenes share a name, the path is the safer choice there as well. AssetLoaderFromStreamingAssets derives from this class, so it should pick up the new behaviour without work of its own, though I still want to check that it does not declare its own LoadScene.

Tests would need a small bundle with scenes and a play-mode run. They should pin down that "Lobby" and its full path both complete with a valid scene whose path is the bundled one, that an unknown name still reports "Scene not found", and that a shared name fails with both paths in the text while either full path still loads. A plain name through the Resources loader belongs there too, to hold the unchanged branch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Downloads bundles from where AssetBundleUtil points (the asset server), once each, and takes
-	/// assets and scenes from them. Successes and failures go to AssetBundleLog.
+	/// assets and scenes from them. A scene can be asked for by its name or by its path in the
+	/// bundle. Successes and failures go to AssetBundleLog.
 	/// </summary>
 	public class AssetLoaderFromWWW : MonoBehaviour, IAssetLoader
 	{
@@ -103,14 +105,21 @@
 		{
 			this.StartCoroutine(this.loadBundle(assetBundleName, assetName, errorEvent, bundle =>
 			{
-				// assetName must match exactly one of the scene paths that GetAllScenePaths lists,
-				// and the same string then goes to SceneManager.
-				if (!bundle.GetAllScenePaths().Contains(assetName))
+				// assetName may be a scene's name or its path. SceneManager always gets the path that
+				// the bundle lists, so a scene of the same name elsewhere is not taken instead.
+				var scenePaths = findScenePaths(bundle, assetName);
+				if (scenePaths.Length == 0)
 				{
 					this.fail("Scene not found", assetBundleName, assetName, errorEvent);
 					return;
 				}
-				AssetLoaderFromResources.loadScene(assetBundleName, assetName, sceneMode, completedEvent);
+				if (scenePaths.Length > 1)
+				{
+					// Listing the paths tells the caller what to pass instead of the shared name.
+					this.fail("Scene name is ambiguous (" + string.Join(", ", scenePaths) + ")", assetBundleName, assetName, errorEvent);
+					return;
+				}
+				AssetLoaderFromResources.loadScene(assetBundleName, scenePaths[0], sceneMode, completedEvent);
 			}));
 		}
 
@@ -184,6 +193,21 @@
 			loaded(bundle);
 		}
 
+		/// <summary>
+		/// Gives the paths of the bundle's scenes that assetName can mean. A listed path means that
+		/// one scene. Anything else is taken as a scene name, which scenes in different folders can
+		/// share, so there may be several results, or none.
+		/// </summary>
+		private static string[] findScenePaths(UnityEngine.AssetBundle bundle, string assetName)
+		{
+			var scenePaths = bundle.GetAllScenePaths();
+			if (scenePaths.Contains(assetName))
+			{
+				return new[] { assetName };
+			}
+			return scenePaths.Where(path => Path.GetFileNameWithoutExtension(path) == assetName).ToArray();
+		}
+
 		protected void fail(string error, string assetBundleName, string assetName, Action<string> errorEvent)
 		{
 			AssetBundleLog.Error(error, assetBundleName, assetName);
@@ -263,9 +287,20 @@
 				AssetBundleLog.Succeeded(assetBundleName, assetName);
 				if (completedEvent != null)
 				{
-					completedEvent(SceneManager.GetSceneByName(assetName));
+					completedEvent(getLoadedScene(assetName));
 				}
 			};
+		}
+
+		/// <summary>
+		/// Finds a loaded scene by the string it was loaded with. Scene paths end in ".unity" and
+		/// need their own lookup, because GetSceneByName only knows names.
+		/// </summary>
+		private static Scene getLoadedScene(string assetName)
+		{
+			return assetName.EndsWith(".unity", StringComparison.Ordinal)
+				? SceneManager.GetSceneByPath(assetName)
+				: SceneManager.GetSceneByName(assetName);
 		}
 
 		internal static void unloadScene(string assetName, Action completedEvent)
